The device operations interface lumps everything together: access files, firmware updates, several library families, and spectrum and log downloads. Code that only updates firmware or only pulls spectra and logs still has to depend on the whole contract, and a test double for it must implement every library member too. Firmware updating and downloading should each be a contract of their own, with the full device interface still offering all of them. Existing devices and callers must keep working unchanged.

Today IOs declares 31 members in one flat list. They are mixed, not grouped. UpdateDeviceFirmware sits between UploadAccessFile and EnableDisableStjLibrary. UpdateLinuxMqxFirmware follows DownloadSpectrum. The firmware paths and versions sit among the library lists. DownloadLogFiles and CombinedLogFiles sit between two Wysri library members. The header comment lists the concerns and says that, alongside the calls, the interface carries settable list, path, version and string-builder properties. So there is no smaller type for a component that only cares about one of these concerns.

The cost shows up in how the interface is used. The spectrometer layer casts the device to IOs and calls library members on it. A firmware update screen or a log collector would have to take the same IOs. Here is a concrete case. A test double for a firmware updater only needs UpdateDeviceFirmware, UpdateLinuxMqxFirmware, the two file paths and the three versions, which is 7 members. Against the present interface it has to implement all 31. After the split it implements 7 by targeting the firmware contract alone. A download-only double needs DownloadSpectrum, SpectraDownloadFilePath, LastDownloadedSpectraList, DownloadLogFiles and CombinedLogFiles, which is 5 members instead of 31.

I plan to declare two new interfaces in the same file: IOsFirmware and IOsDownloads. The firmware and download members move into them, and IOs inherits both. IOs keeps the access file upload, the library operations, the library lists and StjLibraryVersion directly, which leaves 19 members. Because IOs derives from both, its full member set is unchanged. Linux and MqxHandheld still declare IOs in their base lists. Their public methods, such as UpdateLinuxMqxFirmware and UpdateDeviceFirmware, implicitly satisfy the inherited members. The spectrometer code keeps casting to IOs and calling library members exactly as it does now. Member lookup on IOs finds the inherited members without ambiguity, since no name appears in both bases.

I considered two other approaches and rejected both. One is to also split the library families into Stj, user and Wysri interfaces. The library members are the core of IOs, and the spectrometer layer uses them together through one reference, so splitting them gains little and makes the change much larger. The other is to leave the members in IOs and duplicate them in the new interfaces. That produces hiding warnings and two declarations of the same contract. Moving the members is cleaner, and it keeps each concern in one place. The new names are prefixed with IOs so they do not read as a replacement for the existing IFirmwareSettings, which the devices also implement and which probably covers device settings rather than the update process.

There are a few edge cases. Any explicit implementation written as IOs.DownloadSpectrum would stop compiling, because the member now belongs to IOsDownloads. The device classes appear to use plain public methods, so this is probably not an issue, but it is worth checking in Mqx. Reflection over typeof(IOs).GetMethods() would no longer list the moved members, because interface reflection does not include base interfaces. I do not expect anything to depend on that, but it still has to be checked. The XML summary on UpdateLinuxMqxFirmware, about the MQX image coming first and the vcomm image second, moves with the member so the parameter-order note is not lost.

The header comment becomes false once the firmware and download members leave the flat list. It needs rewriting to say that IOs is composed of the firmware and download contracts plus its own access file and library members. It should keep the existing point that every call is asynchronous, takes an ERR, returns a Task<ERR>, and exposes results through settable properties. No using directives change. The new interfaces need Version, List, SpectrumItem and StringBuilder, and those are already covered by System, System.Collections.Generic, Torratra.DataTypes and System.Text.

A test should pin down four things. Linux and MqxHandheld instances are assignable to IOsFirmware and to IOsDownloads. An IOs reference still exposes UpdateLinuxMqxFirmware, DownloadLogFiles and the three version properties. A minimal fake implementing only IOsFirmware compiles with exactly the 7 firmware members. Runtime behaviour does not change, because every implementation stays where it is and only the contract it satisfies is reorganised.

@@ -1,9 +1,11 @@
 /*
- * Declares the device operations for files and libraries: uploading an access file, updating
- * firmware, managing several kinds of spectral library (listing, enabling or disabling, uploading,
- * renaming and deleting), and downloading spectra and logs. Each method is asynchronous, takes an
- * ERR and returns a Task<ERR>, so no call returns data directly. Alongside these calls the
- * interface carries settable list, path, version and string-builder properties.
+ * Declares the device operations for files and libraries. Firmware updating (with its file paths
+ * and versions) and spectrum and log downloading are separate contracts, IOsFirmware and
+ * IOsDownloads, so components that need only one of them can depend on it alone. IOs inherits
+ * both and adds uploading an access file and managing several kinds of spectral library (listing,
+ * enabling or disabling, uploading, renaming and deleting). Each method is asynchronous, takes an
+ * ERR and returns a Task<ERR>, so no call returns data directly; results are exposed through the
+ * settable properties of the contract that owns the call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,10 +15,39 @@
 
 namespace Torratra.Instruments.Devices
 {
-    public interface IOs
+    /// <summary>
+    /// Firmware update operations and the firmware file paths and versions they work with.
+    /// </summary>
+    public interface IOsFirmware
+    {
+        Task<ERR> UpdateDeviceFirmware(ERR err);
+        /// <summary>
+        /// Takes two separate byte images, the first for MQX and the second for vcomm, in that
+        /// parameter order.
+        /// </summary>
+        Task<ERR> UpdateLinuxMqxFirmware(ERR err, byte[] mqxByteArray, byte[] vcommByteArray);
+        string MqxFirmwareFilePath { get; set; }
+        string VcommFirmwareFilePath { get; set; }
+        Version MqxFirmwareVersion { get; set; }
+        Version VcommFirmwareVersion { get; set; }
+        Version KernelFirmwareVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Spectrum and log download operations and the properties that hold their results.
+    /// </summary>
+    public interface IOsDownloads
+    {
+        Task<ERR> DownloadSpectrum(ERR err);
+        string SpectraDownloadFilePath { get; set; }
+        List<SpectrumItem> LastDownloadedSpectraList { get; set; }
+        Task<ERR> DownloadLogFiles(ERR err);
+        StringBuilder CombinedLogFiles { get; set; }
+    }
+
+    public interface IOs : IOsFirmware, IOsDownloads
     {
         Task<ERR> UploadAccessFile(ERR err, byte[] byteArray);
-        Task<ERR> UpdateDeviceFirmware(ERR err);
         Task<ERR> EnableDisableStjLibrary(ERR err, EnableDisable enableDisable, string libraryName);
 
         Task<ERR> ListStjLibraries(ERR err);
@@ -27,32 +58,17 @@
         Task<ERR> ListUserLibraries(ERR err);
         Task<ERR> ListUserLibraryContents(ERR err, string libraryName);
         Task<ERR> EnableDisableUserLibrary(ERR err, EnableDisable enableDisable, string libraryName);
-        Task<ERR> DownloadSpectrum(ERR err);
-        /// <summary>
-        /// Takes two separate byte images, the first for MQX and the second for vcomm, in that
-        /// parameter order.
-        /// </summary>
-        Task<ERR> UpdateLinuxMqxFirmware(ERR err, byte[] mqxByteArray, byte[] vcommByteArray);
         List<string> StjLibraryList { get; set; }
         List<string> WysriLibraryList { get; set; }
         List<string> EnabledUserLibraryList { get; set; }
         List<string> DisabledUserLibraryList { get; set; }
-        string SpectraDownloadFilePath { get; set; }
-        List<SpectrumItem> LastDownloadedSpectraList { get; set; }
         List<string> CurrentUserLibraryContents { get; set; }
-        string MqxFirmwareFilePath { get; set; }
-        string VcommFirmwareFilePath { get; set; }
-        Version MqxFirmwareVersion { get; set; }
-        Version VcommFirmwareVersion { get; set; }
-        Version KernelFirmwareVersion { get; set; }
         /// <summary>
         /// UploadUserLibrarySpectra takes bytes that are already in memory, but this method takes a
         /// sequence of file paths, so the implementation reads the files itself.
         /// </summary>
         Task<ERR> UploadEncryptedLibrary(ERR err, IEnumerable<string> filePathList);
         Task<ERR> ListWysriLibraries(ERR err);
-        Task<ERR> DownloadLogFiles(ERR err);
-        StringBuilder CombinedLogFiles { get; set; }
         Task<ERR> EnableDisableWysriLibrary(ERR err, EnableDisable enableDisable, string libraryName);
         Task<ERR> GetStjLibraryVersion(ERR err);
         string StjLibraryVersion { get; set; }
